When incoming data would overflow the receive buffer, the buffer always throws everything away, including any partly received frame, and then raises an error. For a continuous serial stream it is often better to keep the most recent bytes and lose only the oldest ones, so reception can go on without an exception on every burst.

Descendants should be able to choose that behaviour when they are built. They should also be able to see how many bytes were lost that way. The current behaviour must stay the default for existing subclasses.

RxBufferBase holds a fixed-size byte array whose length is set in the constructor. Explain appends incoming bytes after Occupancy. Before copying, it asks CanExplain whether Data.Length is at least len + Occupancy. When that fails, Explain calls Discard, which sets Occupancy to 0 and zeroes the tail, and then throws InvalidOperationException with the overflow message. So an overflow has one outcome: all buffered bytes are lost and the caller gets an exception.

That is a blunt answer for a byte stream. Take capacity 256, Occupancy 250 and a new chunk of len 10. CanExplain computes 256 >= 260, which is false. The 250 buffered bytes go, Occupancy becomes 0, and the exception reaches the splitter. The 10 new bytes are never stored either, even though they are the freshest data and may hold the next SOF. A splitter that would rather keep reading has no way to ask for "make room and carry on".

I want an opt-in mode chosen at construction time. The constructor already takes an optional capacity. A second optional boolean, keepNewestOnOverflow, defaulting to false, keeps every existing call compiling and behaving the same. RxSplitterBase derives from this class, so whatever base call it makes today still binds with the new default. The flag is stored in a get-only protected property, KeepNewestOnOverflow, so descendants can see which mode they are in.

In the new mode Explain drops just enough of the oldest bytes for the chunk to fit, then appends as usual. I put that in a private MakeRoom helper beside CanExplain in the FIUO region. It computes the excess as len + Occupancy - Data.Length and passes it to DiscardBelow. I reuse DiscardBelow rather than writing a second shifting routine because it already moves the remaining bytes to the front, updates Occupancy and clears the tail. The tail clearing matters because the comment in Discard relies on stale bytes never showing up as a header.

DiscardBelow throws unless 1 <= pos <= Occupancy, so I have to check that range holds. MakeRoom only runs when CanExplain has failed, so len + Occupancy > Data.Length and the excess is at least 1. I only call MakeRoom when len <= Data.Length, which gives excess = len + Occupancy - Data.Length <= Occupancy. When the excess equals Occupancy, DiscardBelow takes its else branch and empties the buffer, which is right. After that, Occupancy + len equals Data.Length exactly, so the Array.Copy or single-byte store that follows stays in bounds.

One case can never fit: a single chunk longer than the whole buffer. Dropping old bytes cannot help there. I keep today's behaviour for it in both modes: Discard, then throw with the same ERR_MSG_OVERFLOW text. So the condition becomes "not in the new mode, or len > Data.Length", and the discard-and-throw path is otherwise unchanged.

Dropping the front of the buffer can cut a frame whose SOF sat at index 0. Afterwards the buffer may begin with a frame body and not a SOF. ScrollTo already copes with that: it looks for the first SOF and discards whatever precedes it. I expect the splitter's loop, which calls ScrollTo(SOF) before checking MIN_LENGTH, to realign on the next frame, though that still has to be checked against its length handling. Because silent loss could hide a real problem, I also add a protected DroppedOnOverflow counter, a long. MakeRoom increases it by each excess, so a descendant can report or act on the loss. Only MakeRoom changes it, so in default mode it stays at 0.

Two comments become false and need mending. The constructor comment says Explain refuses any append past the capacity. That is now true only by default, so it should describe both modes. The comment above the overflow check in Explain says everything is discarded before the throw. That needs the same qualification, plus a mention of the len > capacity exception.

With the new mode and the example above (capacity 256, Occupancy 250, len 10), the excess is 4. DiscardBelow(4) shifts bytes 4..249 down to 0..245 and sets Occupancy to 246. The 10 new bytes land at 246..255, Occupancy ends at 256, DroppedOnOverflow is 4 and nothing is thrown. With Occupancy 0 and len 300 the buffer is discarded and the exception is thrown, exactly as today. With the flag left false, the first example still discards everything and throws.

A test should pin down several things. The default mode still empties the buffer and throws on overflow. The new mode keeps the last Data.Length bytes in order. An excess equal to Occupancy leaves exactly the new chunk. An oversized chunk still throws in both modes. The bytes beyond Occupancy are zero after a make-room append. DroppedOnOverflow adds up across several overflowing calls.

@@ -27,11 +27,15 @@
         /// The constructor.
         /// </summary>
         /// <param name="capacity">The buffer capacity.</param>
-        protected RxBufferBase(int capacity = RX_BUFFER_SIZE)
-        {
-            // The capacity is fixed here, and Explain refuses any append that would go past it.
+        /// <param name="keepNewestOnOverflow">True to drop the oldest buffered bytes when an
+        /// append does not fit, instead of discarding everything and throwing.</param>
+        protected RxBufferBase(int capacity = RX_BUFFER_SIZE, bool keepNewestOnOverflow = false)
+        {
+            // The capacity is fixed here. By default Explain refuses any append that would go past
+            // it; with keepNewestOnOverflow it drops the oldest bytes to make room instead.
             Data = new byte[capacity];
             Occupancy = 0;
+            KeepNewestOnOverflow = keepNewestOnOverflow;
         }
 
         /// <summary>
@@ -44,6 +48,16 @@
         /// Occupancy specifies an occupancy data buffer.
         /// </summary>
         protected int Occupancy { get; private set; }
+
+        /// <summary>
+        /// KeepNewestOnOverflow specifies whether Explain keeps the most recent bytes on overflow.
+        /// </summary>
+        protected bool KeepNewestOnOverflow { get; }
+
+        /// <summary>
+        /// DroppedOnOverflow specifies how many bytes were dropped so far to make room for new data.
+        /// </summary>
+        protected long DroppedOnOverflow { get; private set; }
 
         /// <summary>
         /// Discards data from the buffer.
@@ -102,12 +116,18 @@
                 throw new ArgumentOutOfRangeException(nameof(len));
             }
 
-            // On overflow everything already buffered is discarded before the throw, so the next
-            // call starts from an empty buffer.
+            // By default, on overflow everything already buffered is discarded before the throw, so
+            // the next call starts from an empty buffer. With KeepNewestOnOverflow the oldest bytes
+            // are dropped instead, unless the new data alone exceeds the capacity.
             if (!CanExplain(len))
             {
-                Discard();
-                throw new InvalidOperationException(ERR_MSG_OVERFLOW);
+                if (!KeepNewestOnOverflow || len > Data.Length)
+                {
+                    Discard();
+                    throw new InvalidOperationException(ERR_MSG_OVERFLOW);
+                }
+
+                MakeRoom(len);
             }
 
             if (len > 1)
@@ -175,6 +195,21 @@
             var result = Data.Length >= len + Occupancy;
             return result;
         }
+
+        /// <summary>
+        /// Drops the oldest bytes so that the given length fits after the remaining data.
+        /// </summary>
+        /// <param name="len">The length to be expressed, not above the buffer capacity.</param>
+        private void MakeRoom(int len)
+        {
+            // For example, with capacity 256, Occupancy 250 and len 10, the first 4 bytes go.
+            var excess = len + Occupancy - Data.Length;
+            if (excess > 0)
+            {
+                DroppedOnOverflow += excess;
+                DiscardBelow(excess);
+            }
+        }
         #endregion FIUO
     }
 }
